The layout and media tests pack unrelated checks into a few long methods. One method parses a layout, lists its required files and feeds, saves and reloads it, and then runs the error cases. Another mixes expiry, dcterms windows, recurrences, physical-file detection and rejected input under a name that mentions only validity. The first failing assertion hides every check after it, and the test name does not say what broke. Split these into focused tests. Each should build its own input and keep every existing assertion. The layout round trip should also confirm that the name and windows survive.

The layout test does four jobs in one method. It writes main.xml and promo.xml into Config, formats LayoutXml with logo.png as the default asset and builds a ScheduledLayout. It then checks name, orientation, colour, windows and playlists. After that it checks the ordered RequiredMediaFiles and the single syndicated feed. Next it saves and reloads the layout. Last it builds two more layouts to check that a missing Name throws, that an unsafe name cannot be saved, and that a missing file loads as null. In xUnit the first failed assertion ends the method. If Orientation 1 ever stopped reading as Portrait, nothing after that line would run: not the required-file order, not the save, not the error paths. The report would show one failure and hide the rest.

The media validity test has the same problem in a different form. Its name, MediaAssetValidityFollowsExpiryValidWindowAndRecurrenceDays, covers expiry, dcterms:valid and recurrences. The body also checks RequiresDownload against the Media folder, IsPhysicalFile for remote, cached and capture assets, and three constructor failures. A broken expiry parse would therefore stop the recurrence and error-path checks too, and the name would point at the wrong feature.

I want one Fact per behaviour, each building exactly the input it needs. For the layout that means four tests. The first covers attributes, windows and playlists. The second covers required media files and feeds. The third covers save and reload. The fourth covers rejected layouts. For media assets it means five tests: expiry and download, the dcterms window, recurrence days, physical-file detection, and rejected input.

The obvious alternative is to keep the long methods and add comment headers, which the file already does with lines such as "error paths: ...". That changes nothing about how failures show up, so it does not solve the problem. Theories would not help either, because these checks do not share one shape. They share setup, not assertions.

That shared setup is the real obstacle to splitting the layout test. The two playlist writes and the LoadXml call would otherwise be copied into three tests. I will move the writes into a private WriteMorningPlayLists and wrap writes, parse and construction in a private MorningLayout that returns the ScheduledLayout. The long comment about main.xml moves into the summary of the write helper, since that is where the file contents are now decided. MediaFile stays as it is. Other test classes call it: LogFileTests with ("a.jpg", 1), RssTests with a type RssFeed and no CRC, and SignControllerBootupTests with its own CRC element. Its signature and output must not move.

The error-path layout test needs care. In the current method the noName and unsafeName layouts are built after main.xml and promo.xml already exist in Config. xUnit gives each test a fresh instance of the class, so in a standalone test those files would not be there. The constructor or Save probably reads the scheduled playlists. If they were missing, Save might fail for that reason and not because of "../Morning", and the assertion would pass for the wrong reason. So that test calls WriteMorningPlayLists first, which keeps its conditions identical to today's. The missing.l check does not depend on the playlists either way.

The save test builds its own layout through MorningLayout, saves it, and reloads ConfigTempDirectory plus "Morning.l" as before. Today the round trip is judged only by comparing RequiredMediaFiles. Two layouts with the same files but a lost name or a dropped window would pass. I will also assert that the reloaded Name is "Morning" and that ScheduledMediaWindows.Count matches the original's count. The original count is pinned at 3 in the attributes test. This is the sharpening the task asks for: the name is what Save uses to build the ".l" file name, so losing it on reload matters.

Here is a concrete case for the layout test. The input is LayoutXml with Orientation="1" and logo.png. Today a failure of the Portrait assertion reports one failure, and these checks never run: the expected list bg.jpg, logo.png, video.mp4, news.rss, a.ttf, promo.jpg, sep.png, still.jpg, the feed name news.rss, and the save. After the split the same input gives one failure in the attributes test. The other three tests still build MorningLayout and check their own parts.

For the media tests the split follows the existing comment blocks. The first test keeps its lines under a new name. That covers the day-first expiry, where "03/09/2031 11:13:00" reads as 3 September 2031, and RequiresDownload changing from true to false once Media/a.jpg is written. It also covers null for an empty Expiry and DateTime.MinValue for "soon". I will add one assertion there: a plain MediaFile("a.jpg", 1) with no expiry and no window is CurrentlyValid. The existing recurrence case with Start="late" already relies on an asset with an empty Expiry being valid, so this only states that baseline directly. Without it, the window and recurrence tests would have no control case.

The dcterms test takes the const dc and its three assertions unchanged. The recurrence test keeps the whole-day and overnight cases, the DayBit helper and the todayAndTomorrow mask. An example: on a Wednesday todayAndTomorrow is 16 | 8 = 24, so Days="24" must be valid and 127 & ~24 = 103 must not. Those values behave the same in their own method, because the test still reads DateTime.Today itself. The physical-file test keeps its three assets: the http page type 8 without CRC, cached/page.html type 8, and capture type 6.

The last media test holds the three rejected inputs: "../outside.jpg", a missing CRC and a missing Duration. The old "error paths" comment only introduced the section, and the method name now says the same thing, so I drop it.

Some state used to be shared and is now separate. The expiry test writes Media/a.jpg, and in the long method that file then existed for every later check. None of the later checks looked at RequiresDownload, and IsPhysicalFile and CurrentlyValid are probably decided by the asset itself, not the disk. Splitting should therefore not change any outcome, but the expiry test stays the only one that touches the Media folder. The StaticState over Settings is also created and disposed per instance, so each new test starts from the same settings as the old single method did.

No assertion is dropped or loosened. Every Assert from the old methods moves, with its comment, into exactly one new method, and three are added: the reloaded Name, the reloaded window count and the baseline validity. The PlayList and MediaType tests are already focused and stay as they are.

@@ -63,20 +63,36 @@
             "<MediaWindow X=\"800\" Y=\"0\" Width=\"100\" Height=\"100\" Type=\"2\" Properties=\"Image:still.jpg\"/>" +
             "<MediaWindow Y=\"0\" Width=\"100\" Height=\"100\"/></MediaWindows></Layout>";
 
-        [Fact]
-        public void ScheduledLayoutListsItsMediaFilesAndFeedsAndIsSaved()
-        {
-            // main.xml mixes a file with a CRC, a type 9 feed and an rtsp stream without CRC, a
-            // local dependant font and a remote dependant stylesheet.
+        /// <summary>
+        /// Writes the playlists LayoutXml refers to into Config. main.xml mixes a file with a CRC,
+        /// a type 9 feed and an rtsp stream without CRC, a local dependant font and a remote
+        /// dependant stylesheet; promo.xml holds one image.
+        /// </summary>
+        private void WriteMorningPlayLists()
+        {
             m_Folders.Write("Config/main.xml", "<PlayList>" + MediaFile("video.mp4", 3) + MediaFile("news.rss", 9, "", "") +
                 MediaFile("rtsp://127.0.0.1/live", 5, "", "") +
                 "<DependantFile><DPath>fonts/a.ttf</DPath><CRC>2A</CRC><LocalFileName>a.ttf</LocalFileName></DependantFile>" +
                 "<DependantFile><DPath>http://127.0.0.1/b.css</DPath><CRC>2B</CRC></DependantFile></PlayList>");
             m_Folders.Write("Config/promo.xml", "<PlayList>" + MediaFile("promo.jpg", 1) + "</PlayList>");
+        }
+
+        /// <summary>
+        /// Writes the playlists and parses LayoutXml with logo.png as the default asset of the
+        /// first window.
+        /// </summary>
+        private ScheduledLayout MorningLayout()
+        {
+            WriteMorningPlayLists();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(string.Format(LayoutXml, MediaFile("logo.png", 1)));
-
-            ScheduledLayout layout = new ScheduledLayout(doc);
+            return new ScheduledLayout(doc);
+        }
+
+        [Fact]
+        public void ScheduledLayoutReadsItsAttributesWindowsAndPlayLists()
+        {
+            ScheduledLayout layout = MorningLayout();
 
             Assert.Equal("Morning", layout.Name);
             // Orientation 1 is expected to read as Portrait, and #102030 as RGB 16, 32, 48.
@@ -93,6 +109,12 @@
             Assert.False(promo.IsUpdate);
             Assert.Equal("Hello World", layout.ScheduledMediaWindows[1].Properties["text"]);
             Assert.False(main.IsCaptureCardRequired);
+        }
+
+        [Fact]
+        public void ScheduledLayoutListsItsMediaFilesAndFeeds()
+        {
+            ScheduledLayout layout = MorningLayout();
 
             // Expected order: background image, default asset, default playlist media and its
             // local dependant, scheduled playlist media, then window property images. The stream,
@@ -100,13 +122,26 @@
             Assert.Equal(new[] { "bg.jpg", "logo.png", "video.mp4", "news.rss", "a.ttf", "promo.jpg", "sep.png", "still.jpg" }, layout.RequiredMediaFiles);
             MediaAsset feed = Assert.Single(layout.SyndicatedMediaAssets);
             Assert.Equal("news.rss", feed.Name);
+        }
+
+        [Fact]
+        public void ScheduledLayoutIsSavedAndLoadedAgain()
+        {
+            ScheduledLayout layout = MorningLayout();
 
             // Save writes into ConfigTempDirectory as Name plus ".l", where Load finds it again.
             Assert.True(layout.Save());
             ScheduledLayout reloaded = ScheduledLayout.Load(Settings.FileSystem.ConfigTempDirectory + "Morning.l");
+            Assert.Equal("Morning", reloaded.Name);
+            Assert.Equal(layout.ScheduledMediaWindows.Count, reloaded.ScheduledMediaWindows.Count);
             Assert.Equal(layout.RequiredMediaFiles, reloaded.RequiredMediaFiles);
-
-            // error paths: no Name, an unsafe name to save under, a missing file
+        }
+
+        [Fact]
+        public void ScheduledLayoutRejectsMissingNameUnsafeNameAndMissingFile()
+        {
+            // The playlists exist here as well, so only the name or the file decides the outcome.
+            WriteMorningPlayLists();
             XmlDocument noName = new XmlDocument();
             // An empty {0} with the Name attribute removed must make the constructor throw;
             // "../Morning" parses, but Save must refuse it.
@@ -147,7 +182,7 @@
         }
 
         [Fact]
-        public void MediaAssetValidityFollowsExpiryValidWindowAndRecurrenceDays()
+        public void MediaAssetExpiryIsReadDayFirstAndDownloadFollowsTheMediaFolder()
         {
             // The expiry text is expected to be read day first: 03/09 is 3 September.
             MediaAsset plain = Asset(MediaFile("a.jpg", 1).Replace("<Expiry></Expiry>", "<Expiry>03/09/2031 11:13:00</Expiry>"));
@@ -160,14 +195,24 @@
             Assert.Null(Asset(MediaFile("a.jpg", 1)).ExpiryTime);
             // An empty Expiry gives null, while unparsable text gives DateTime.MinValue.
             Assert.Equal(DateTime.MinValue, Asset(MediaFile("a.jpg", 1).Replace("<Expiry></Expiry>", "<Expiry>soon</Expiry>")).ExpiryTime);
-
+            // Without an Expiry or any other window the asset stays valid.
+            Assert.True(Asset(MediaFile("a.jpg", 1)).CurrentlyValid);
+        }
+
+        [Fact]
+        public void MediaAssetValidityFollowsDctermsValidWindow()
+        {
             const string dc = "<dcterms:valid xmlns:dcterms=\"http://purl.org/dc/terms/\">{0}</dcterms:valid>";
             // A dcterms:valid window around now is valid; a start still ahead or an end already
             // past makes the asset invalid.
             Assert.True(Asset(MediaFile("a.jpg", 1, string.Format(dc, "start=2000-01-01T00:00; end=2099-01-01T00:00"))).CurrentlyValid);
             Assert.False(Asset(MediaFile("a.jpg", 1, string.Format(dc, "start=2099-01-01T00:00"))).CurrentlyValid);
             Assert.False(Asset(MediaFile("a.jpg", 1, string.Format(dc, "end=2000-01-01T00:00"))).CurrentlyValid);
-
+        }
+
+        [Fact]
+        public void MediaAssetValidityFollowsRecurrenceDays()
+        {
             // a whole-day recurrence decided by its days: bit 64 is Monday ... bit 1 is Sunday
             DateTime today = DateTime.Today;
             // For a Wednesday this is 16 | 8 = 24. Including tomorrow keeps the test correct if it
@@ -185,13 +230,20 @@
             const string overnight = "<Recurrence Start=\"00:00:00.0000001\" End=\"00:00:00\" Days=\"{0}\"/>";
             Assert.True(Asset(MediaFile("a.jpg", 1, string.Format(overnight, DayBit(today.DayOfWeek)))).CurrentlyValid);
             Assert.False(Asset(MediaFile("a.jpg", 1, string.Format(overnight, 127 & ~DayBit(today.DayOfWeek)))).CurrentlyValid);
-
+        }
+
+        [Fact]
+        public void MediaAssetIsPhysicalFileOnlyForLocalFiles()
+        {
             // remote and non-file assets
             Assert.False(Asset(MediaFile("http://127.0.0.1/page", 8, "", "")).IsPhysicalFile);
             Assert.True(Asset(MediaFile("cached/page.html", 8)).IsPhysicalFile);
             Assert.False(Asset(MediaFile("capture", 6, "", "")).IsPhysicalFile);
-
-            // error paths: a path leaving the media folder, no CRC, no Duration
+        }
+
+        [Fact]
+        public void MediaAssetRejectsUnsafePathMissingCrcAndMissingDuration()
+        {
             Assert.ThrowsAny<Exception>(() => Asset(MediaFile("../outside.jpg", 1)));
             Assert.ThrowsAny<Exception>(() => Asset(MediaFile("a.jpg", 1, "", "")));
             Assert.ThrowsAny<Exception>(() => Asset(MediaFile("a.jpg", 1).Replace("<Duration>10</Duration>", "")));
